When a PAC geometry diagnosis finds the same kind of problem on one plot or islet several times, for example a plot overlapping three neighbours, the business result receives the same error on that entity once per violation. The message names only the kind of problem, so the repeats tell the user nothing and bury the other findings. Within one write of violations, each plot or islet should carry each geometry message once, in order of first appearance. Different messages on one entity must all still appear, and an uncompleted islet must still be flagged on its Surface too.

The visitor methods in IsletSerializer and PlotSerializer all have the same shape. They take the id from the violation, fetch the reference through GetIslet or GetPlot, and call Violations.Add with an error kind, the Error level and a fixed message key. Nothing on that path asks whether the entity already has that message, so the number of Add calls follows the number of violations, not the number of distinct findings.

That matters because of what the error contains. The key for a plot overlap is "Engine.Diagnosis.Pac.Message.FieldOverlapViolation", and no argument goes with it: no neighbour, no area, no position. Two overlap violations on one plot therefore produce two errors that a reader cannot tell apart. Dropping the second loses nothing, because whatever distinguishes the two violations is already lost when the message is written.

Take a plot P with three PlotOverlapViolation objects, which is what I would probably get when P overlaps three neighbours. Under the present lines, Overlap runs three times, GetPlot returns the same cached reference each time, and Add is called three times with identical arguments. Under the new lines the first call registers the key on P and adds the error, and the other two find the key already registered and return. P ends up with one overlap error from this pass.

The islet side has a stronger version of the same effect. Uncompleted writes its message on the islet reference and again on the Surface property reference, so two IsletUncompletedViolation objects for one islet cause four Add calls today. The pair itself is intended, since the form can then mark the surface as well as the islet. What I want is one pair per islet: one error on the islet and one on Surface, however many times the violation comes back.

I considered collapsing the violations before they are written, by grouping the incoming collection on type and id. That does not fit the visitor design, because the id sits on IsletId for one family and on PlotId for the other, so I would need type tests that the visitors exist to avoid. The visitor methods already have both the id and the message key in hand, so that is the natural place to decide.

I also considered asking the business result itself whether an equal error is present. That would make the outcome depend on errors left there by an earlier step, and it needs a way of reading violations back that the serializer does not use today. Remembering what this pass has written is narrower and easier to reason about. The cost is that a second separate write into the same result can add the same error again; I state the limit in the summary of the static Write so that nobody expects more.

The memory belongs next to the reference. GetPlot and GetIslet already keep one dictionary entry per id, so I turn that entry into a small private class, ReportedEntity, holding the EntityRef and a HashSet of the message keys written on it. HashSet.Add returns false for a key it already holds, which is exactly the answer Register has to give, and System.Collections.Generic is where the dictionaries already come from. A single shared set of id and key pairs would also work, but then every visitor call would consult two structures that have to be emptied together.

Keeping the keys inside the cached entry settles lifetime as well. The comment on the fields says that Begin and End both empty these caches, so the written keys disappear with the references and neither method needs another line. It also keeps plots and islets apart: the two dictionaries stay separate, so a plot and an islet that happen to share an id each have their own set of keys.

Each visitor class gets one private method, AddOnce, which fetches the entity, tries to register the key and adds the error only when that succeeds. I keep one in each class instead of a shared one, since the error kinds differ, IsletGeometryError against PlotGeometryError, and only islets attach anything to a property. The islet version takes optional property names, and Uncompleted passes "Surface". The visitor methods then shrink to an id and a key, and I leave the keys as complete literals so that a text search for one still finds where it is raised.

Registration is per message, not per entity, and that distinction is the main thing to get right. An islet that is both uncompleted and overlapping has two different problems and must show both. With one IsletUncompletedViolation followed by one IsletOverlapViolation, the present lines make three Add calls: uncompleted on the islet, uncompleted on Surface, overlap on the islet. The new lines make the same three in the same order. A test in the program already writes just that pair for one islet, so it should get what it gets now.

Order is otherwise untouched. The first occurrence is written at the moment it is met, and only later repeats are skipped, so the errors that remain appear in the order they have today. The error kind, the level and the message keys keep their values. The result also fails whenever it would have failed before, since at least one error remains for every entity that had any.

What a caller can notice is a smaller number of errors. Anything that counts the errors of a diagnosis, or uses the count as a measure of how many overlaps exist, would see a lower figure, and that still has to be checked in the code that displays or stores the results. It is also possible that the violations collection already drops equal entries on its own; I have to check that too, but the new behaviour is right in either case and then merely stops depending on it.

GetPlot and GetIslet change their return type from EntityRef to ReportedEntity. Both are private, and their results are consumed by the two nested visitor classes, so the public face of ViolationBrSerializer stays as it is: the Br property, the constructor, and the signatures of both Write methods. The instance Write gets a summary, because someone who drives the serializer by hand should know that a repeated message is held back until Begin or End is called.

Tests should pin down four things. Three overlap violations on one plot leave one error on that plot. Two uncompleted violations on one islet leave one error on the islet and one on its Surface. Overlap violations on two different plots leave one error on each, which guards against a set of keys shared too widely. Finally, a plot and an islet built with the same id, each with a violation, both keep their own error.

@@ -4,7 +4,8 @@
  * BusinessResult. When the filter names no ids, they are loaded from the database for the filter's
  * farms and harvest year within the current domain. Geometry diagnoses run a Map.Diagnostician
  * inside a data access session. ViolationBrSerializer then turns the violations it collects into
- * errors on plot and islet references, caching one reference per id while it writes.
+ * errors on plot and islet references, caching one reference per id while it writes. A message is
+ * written only once on a given plot or islet, however many violations lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +277,12 @@
 	public class ViolationBrSerializer
 	{
 		/// <summary>
-		/// Caches from plot or islet id to its EntityRef in Br, so several violations on one entity
-		/// reuse a single reference. Begin and End both empty these caches.
-		/// </summary>
-		readonly Dictionary<Guid, EntityRef> _plots;
-		readonly Dictionary<Guid, EntityRef> _islets;
+		/// Caches from plot or islet id to its EntityRef in Br and the messages already written on
+		/// it, so several violations on one entity reuse a single reference and repeat no message.
+		/// Begin and End both empty these caches.
+		/// </summary>
+		readonly Dictionary<Guid, ReportedEntity> _plots;
+		readonly Dictionary<Guid, ReportedEntity> _islets;
 		/// <summary>
 		/// Must be set before any Write(Violation), since GetPlot and GetIslet read Br.EntitiesRef.
 		/// </summary>
@@ -291,12 +293,14 @@
 		/// </summary>
 		public ViolationBrSerializer()
 		{
-			_plots = new Dictionary<Guid, EntityRef>();
-			_islets = new Dictionary<Guid, EntityRef>();
+			_plots = new Dictionary<Guid, ReportedEntity>();
+			_islets = new Dictionary<Guid, ReportedEntity>();
 		}
 
 		/// <summary>
 		/// Writes a collection of objects <see cref="Violation"/> to a <see cref="BusinessResult"/> object.
+		/// Each plot or islet receives a given message once per call, at its first occurrence. Errors
+		/// already present in the <see cref="BusinessResult"/> object are not taken into account.
 		/// </summary>
 		/// <param name="violations">The collection of <see cref="Violation"/> objects.</param>
 		/// <param name="br">The <see cref="BusinessResult"/> object to fill in.</param>
@@ -330,6 +334,10 @@
 			_islets.Clear();
 		}
 
+		/// <summary>
+		/// Writes one violation to Br. A message already written on the same plot or islet is not
+		/// written on it again until Begin or End is called.
+		/// </summary>
 		public void Write(Violation v)
 		{
 			// The violation's Accept picks the visitor method for its own kind. The dispatcher is
@@ -341,12 +349,12 @@
 					 	));
 		}
 
-		EntityRef GetPlot(Guid plotId)
-		{
-			EntityRef plotRef;
-			if ( _plots.TryGetValue(plotId, out plotRef))
-			{
-				return plotRef;
+		ReportedEntity GetPlot(Guid plotId)
+		{
+			ReportedEntity reportedPlot;
+			if (_plots.TryGetValue(plotId, out reportedPlot))
+			{
+				return reportedPlot;
 			}
 
 			// A plot carrying only the id is used as the key into Br.EntitiesRef. The result is
@@ -356,19 +364,19 @@
 			           	{
 			           		Id = plotId
 			           	};
-			plotRef = Br.EntitiesRef[plot];
-			
-			_plots.Add(plotId, plotRef);
-
-			return plotRef;
-		}
-
-		EntityRef GetIslet(Guid isletId)
-		{
-			EntityRef isletRef;
-			if (_islets.TryGetValue(isletId, out isletRef))
-			{
-				return isletRef;
+			reportedPlot = new ReportedEntity(Br.EntitiesRef[plot]);
+
+			_plots.Add(plotId, reportedPlot);
+
+			return reportedPlot;
+		}
+
+		ReportedEntity GetIslet(Guid isletId)
+		{
+			ReportedEntity reportedIslet;
+			if (_islets.TryGetValue(isletId, out reportedIslet))
+			{
+				return reportedIslet;
 			}
 
 			// Same caching as GetPlot, with a separate dictionary so a plot and an islet sharing
@@ -377,16 +385,46 @@
 			            	{
 			            		Id = isletId
 			            	};
-			isletRef = Br.EntitiesRef[islet];
-			
-			_islets.Add(isletId, isletRef);
-
-			return isletRef;
-		}
-
-		/// <summary>
-		/// Turns each islet violation into an error of kind IsletGeometryError on the islet's
-		/// reference; only the message key differs between violation kinds.
+			reportedIslet = new ReportedEntity(Br.EntitiesRef[islet]);
+
+			_islets.Add(isletId, reportedIslet);
+
+			return reportedIslet;
+		}
+
+		/// <summary>
+		/// A plot or islet met while writing: its reference in Br, together with the keys of the
+		/// messages already written on it.
+		/// </summary>
+		class ReportedEntity
+		{
+			readonly EntityRef _reference;
+			readonly HashSet<string> _messageKeys;
+
+			public ReportedEntity(EntityRef reference)
+			{
+				_reference = reference;
+				_messageKeys = new HashSet<string>();
+			}
+
+			public EntityRef Reference
+			{
+				get { return _reference; }
+			}
+
+			/// <summary>
+			/// Records a message key. Returns true the first time the key is met on this entity, and
+			/// false when its message has already been written.
+			/// </summary>
+			public bool Register(string messageKey)
+			{
+				return _messageKeys.Add(messageKey);
+			}
+		}
+
+		/// <summary>
+		/// Turns islet violations into errors of kind IsletGeometryError on the islet's reference;
+		/// only the message key differs between violation kinds, and an islet gets each key once.
 		/// </summary>
 		class IsletSerializer : IsletViolationVisitor
 		{
@@ -397,41 +435,54 @@
 				_owner = owner;
 			}
 
-			public override void Robustness(IsletRobustnessViolation v)
-			{
-				_owner.GetIslet(v.IsletId).Violations.Add(
+			/// <summary>
+			/// Adds the error to the islet, and to each of the named properties, unless the islet
+			/// already carries the same message.
+			/// </summary>
+			void AddOnce(Guid isletId, string messageKey, params string[] propertyNames)
+			{
+				var islet = _owner.GetIslet(isletId);
+
+				if (!islet.Register(messageKey))
+				{
+					return;
+				}
+
+				islet.Reference.Violations.Add(
 					Data.BusinessErrorKindsPV.PACDiagnosis.IsletGeometryError,
 					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.IsletRobustnessViolation");
+					messageKey);
+
+				foreach (var propertyName in propertyNames)
+				{
+					islet.Reference.PropertiesRef[propertyName].Violations.Add(
+						Data.BusinessErrorKindsPV.PACDiagnosis.IsletGeometryError,
+						BusinessViolationLevel.Error,
+						messageKey);
+				}
+			}
+
+			public override void Robustness(IsletRobustnessViolation v)
+			{
+				AddOnce(v.IsletId, "Engine.Diagnosis.Pac.Message.IsletRobustnessViolation");
 			}
 			public override void Overlap(IsletOverlapViolation v)
 			{
-				_owner.GetIslet(v.IsletId).Violations.Add(
-					 Data.BusinessErrorKindsPV.PACDiagnosis.IsletGeometryError,
-					 BusinessViolationLevel.Error,
-					 "Engine.Diagnosis.Pac.Message.IsletOverlapViolation");
+				AddOnce(v.IsletId, "Engine.Diagnosis.Pac.Message.IsletOverlapViolation");
 			}
 			public override void Uncompleted(IsletUncompletedViolation v)
 			{
-				var isletRef = _owner.GetIslet(v.IsletId);
-
-				isletRef.Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.IsletGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.IsletUncompletedViolation");
-				// An uncompleted islet is recorded twice: once on the islet reference and once on
-				// its Surface property reference.
-				isletRef.PropertiesRef["Surface"].Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.IsletGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.IsletUncompletedViolation");
-			}
-		}
-
-
-		/// <summary>
-		/// Every plot violation becomes an error of kind PlotGeometryError on the plot's reference,
-		/// told apart only by its message key. Nothing is attached to a property.
+				// An uncompleted islet is recorded in two places: on the islet reference and on its
+				// Surface property reference.
+				AddOnce(v.IsletId, "Engine.Diagnosis.Pac.Message.IsletUncompletedViolation", "Surface");
+			}
+		}
+
+
+		/// <summary>
+		/// Plot violations become errors of kind PlotGeometryError on the plot's reference, told
+		/// apart only by their message key, and a plot gets each key once. Nothing is attached to a
+		/// property.
 		/// </summary>
 		class PlotSerializer : PlotViolationVisitor
 		{
@@ -442,40 +493,43 @@
 				_owner = owner;
 			}
 
-			public override void Robustness(PlotRobustnessViolation v)
-			{
-				_owner.GetPlot(v.PlotId).Violations.Add(
+			/// <summary>
+			/// Adds the error to the plot, unless the plot already carries the same message.
+			/// </summary>
+			void AddOnce(Guid plotId, string messageKey)
+			{
+				var plot = _owner.GetPlot(plotId);
+
+				if (!plot.Register(messageKey))
+				{
+					return;
+				}
+
+				plot.Reference.Violations.Add(
 					Data.BusinessErrorKindsPV.PACDiagnosis.PlotGeometryError,
 					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.FieldRobustnessViolation");
+					messageKey);
+			}
+
+			public override void Robustness(PlotRobustnessViolation v)
+			{
+				AddOnce(v.PlotId, "Engine.Diagnosis.Pac.Message.FieldRobustnessViolation");
 			}
 			public override void IsletRobustness(PlotIsletRobustnessViolation v)
 			{
-				_owner.GetPlot(v.PlotId).Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.PlotGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.FieldIsletRobustnessViolation");
+				AddOnce(v.PlotId, "Engine.Diagnosis.Pac.Message.FieldIsletRobustnessViolation");
 			}
 			public override void Overlap(PlotOverlapViolation v)
 			{
-				_owner.GetPlot(v.PlotId).Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.PlotGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.FieldOverlapViolation");
+				AddOnce(v.PlotId, "Engine.Diagnosis.Pac.Message.FieldOverlapViolation");
 			}
 			public override void Outside(OutsidePlotViolation v)
 			{
-				_owner.GetPlot(v.PlotId).Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.PlotGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.OutsideFieldViolation");
+				AddOnce(v.PlotId, "Engine.Diagnosis.Pac.Message.OutsideFieldViolation");
 			}
 			public override void PartiallyOutside(PartiallyOutsidePlotViolation v)
 			{
-				_owner.GetPlot(v.PlotId).Violations.Add(
-					Data.BusinessErrorKindsPV.PACDiagnosis.PlotGeometryError,
-					BusinessViolationLevel.Error,
-					"Engine.Diagnosis.Pac.Message.PartiallyOutsideFieldViolation");
+				AddOnce(v.PlotId, "Engine.Diagnosis.Pac.Message.PartiallyOutsideFieldViolation");
 			}
 		}
 	}
